The credit bill list should open in a sensible order when the user has not chosen a sort. Today that only works if the bill has a modify-date field. Without one the sort stays empty, and the agreement, POS bill number and entry row ordering are all lost, although none of them depends on a date. We want the default order to apply to every such list: newest first by modify date, by create date if there is no modify date, and with no date at all if neither exists. Bills with a modify date must sort exactly as now.

When e.SortString is blank, PrepareFilterParameter looks up the first ModifyDateField on the bill and collects an ordering fragment for the selected entries in sbOrderField. It assigns e.SortString only if that lookup finds something. The existing comment admits the consequence: with no modify-date field the sort stays empty and the collected entry ordering is thrown away.

The cause is that one condition guards more than it needs to. The sort has four parts: FAGREEMENTID, FPOSBILLNO, the date and the entry fragments. Only the date part needs fieldModifyDate, because only that part reads its Key. Yet the null check wraps the whole assignment, so a missing date field also costs the user the agreement grouping and the bill number order. An empty string probably leaves the list to whatever order the platform or database picks, so entry rows of one bill may not stay together.

The narrowest remedy would be to drop the date from the string when the field is null. That already restores most of the order, but it loses the newest-first idea on a bill that records when it was created and not when it was changed. A create date is the closest substitute, and CreateDateField belongs to the same platform field elements as ModifyDateField, so no extra import is needed. I therefore want a three-step choice: modify date, then create date, then no date. I prefer matching on field type to hard-coding a date key, because the present lookup already works by type and the key can then be whatever the bill defines.

The lookup goes into a small method, GetDefaultDateField, which tries the two types in that order. The order matters: a bill that carries both fields must still sort by modify date, even if the create date comes first in the field list. A single FirstOrDefault accepting either type would pick whichever is listed first and could silently change the order of lists that work today, so I use two separate searches joined by the null-coalescing operator.

Composing the string moves into BuildDefaultSort, which appends the two fixed keys, then the date if there is one, then the entry fragments. The commas need care here. Each entry fragment brings its own leading comma, so the date must bring its own as well, and nothing may leave a trailing comma behind when a part is absent. With the date's comma written inside the conditional append, each combination of present and missing parts gives a well-formed list.

Take a bill with FModifyDate and one selected entry with alias t1, no sequence field and primary key FEntryID. The present format gives " FAGREEMENTID ASC ,FPOSBILLNO ASC,FModifyDate DESC , t1.FEntryID ASC  ", and the new method gives the same text, down to the spaces. I keep that spacing on purpose, so that nothing comparing or parsing the string sees a difference for bills that already get a default sort.

Now take the same entry on a bill that has FCreateDate but no modify date. Today e.SortString stays blank. Afterwards it is " FAGREEMENTID ASC ,FPOSBILLNO ASC,FCreateDate DESC , t1.FEntryID ASC  ". If the bill has neither date, the result is " FAGREEMENTID ASC ,FPOSBILLNO ASC , t1.FEntryID ASC  ", and with no entry selected either it shrinks to " FAGREEMENTID ASC ,FPOSBILLNO ASC  ". All of these are legal orderings. The visible effect is that lists which used to receive an empty sort now receive one, which is the point of the work. It does rest on both fixed keys existing on the bill, an assumption the current string already makes.

The check on a blank e.SortString stays in front of all this, so a sort the user picked is still left alone. Some comments have to follow the behaviour: the one saying the ordering is discarded becomes false, and the one about fragments following the fixed keys should mention the optional date. The two fixed keys become named constants, since the composing method is now where they are used and a name says more there than a bare literal argument.

A test should pin the exact string for a bill with a modify date, so the existing order cannot drift. It should then cover a bill with both dates where the create date is listed first, one with only a create date, and one with neither, each with and without a selected entry. A last case should pass in a non-blank sort and expect it back untouched.

@@ -1,5 +1,6 @@
 /*
  * Supplies a default sort for the credit bill list when the user has chosen none.
+ * The sort uses the modify date, or else the create date, or else no date at all.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +25,16 @@
     public class CRMCreditBillList : AbstractListPlugIn
     {
         /// <summary>
+        /// 默认排序字段：协议
+        /// </summary>
+        private const string AgreementKey = "FAGREEMENTID";
+
+        /// <summary>
+        /// 默认排序字段：POS单号
+        /// </summary>
+        private const string PosBillNoKey = "FPOSBILLNO";
+
+        /// <summary>
         /// 界面过滤前触发事件
         /// </summary>
         /// <param name="e"></param>
@@ -34,7 +45,7 @@
             // Only an empty sort is replaced, so a sort the user picked is kept.
             if (string.IsNullOrWhiteSpace(e.SortString))
             {
-                Field fieldModifyDate = this.View.BillBusinessInfo.GetFieldList().FirstOrDefault(p => p is ModifyDateField);
+                Field fieldDate = this.GetDefaultDateField();
 
                 StringBuilder sbOrderField = new StringBuilder();
                 foreach (FilterEntity filterEntity in e.SelectedEntities)
@@ -49,7 +60,7 @@
                         {
                             // Uses the entry's primary key when it has no sequence field. Each
                             // fragment begins with a comma, for example ", t1.FSeq ASC ", so the
-                            // fragments append after the fixed keys.
+                            // fragments append after the fixed keys and the date, if there is one.
                             sbOrderField.AppendFormat(", {0}.{1} ASC ", entryEntity.TableAlias, entryEntity.EntryPkFieldName);
                         }
                         else
@@ -60,15 +71,41 @@
                 }
 
 
-                // Without a modify-date field, SortString stays empty and the entry ordering built
-                // above is discarded.
-                if (fieldModifyDate != null)
-                {
-                    // Sorts by agreement ascending, then POS bill number ascending, then the
-                    // modify date descending, then each selected entry's row order.
-                    e.SortString = string.Format(" {0} ASC ,{1} ASC,{2} DESC {3} ", "FAGREEMENTID", "FPOSBILLNO", fieldModifyDate.Key, sbOrderField.ToString());
-                }
+                // Applied with or without a date field, so the entry ordering is always kept.
+                e.SortString = this.BuildDefaultSort(fieldDate, sbOrderField.ToString());
             }
+        }
+
+        /// <summary>
+        /// 获取默认排序的日期字段：优先修改日期，其次创建日期，都没有则返回null
+        /// </summary>
+        /// <returns></returns>
+        private Field GetDefaultDateField()
+        {
+            // Two searches, so the modify date wins even when the create date is listed first.
+            var fieldList = this.View.BillBusinessInfo.GetFieldList();
+            return fieldList.FirstOrDefault(p => p is ModifyDateField)
+                ?? fieldList.FirstOrDefault(p => p is CreateDateField);
+        }
+
+        /// <summary>
+        /// 拼接默认排序
+        /// </summary>
+        /// <param name="fieldDate">日期字段，可为null</param>
+        /// <param name="entryOrder">分录排序，每段以逗号开头</param>
+        /// <returns></returns>
+        private string BuildDefaultSort(Field fieldDate, string entryOrder)
+        {
+            // Sorts by agreement ascending, then POS bill number ascending, then the date
+            // descending if there is one, then each selected entry's row order.
+            StringBuilder sbSort = new StringBuilder();
+            sbSort.AppendFormat(" {0} ASC ,{1} ASC", AgreementKey, PosBillNoKey);
+            if (fieldDate != null)
+            {
+                sbSort.AppendFormat(",{0} DESC", fieldDate.Key);
+            }
+            sbSort.AppendFormat(" {0} ", entryOrder);
+            return sbSort.ToString();
         }
     }
 }
